Certificate selection for login is brittle. When the service login resolves the configured certificate name, it needs an exact, case-sensitive match, so a name typed with different casing or stray spaces finds nothing. When two certificates share a name, the first one in the list wins even if the user's remembered certificate is the other one. A blank configured name can match a certificate that has no name. Separately, a negative index coming from the app throws instead of resolving to no selection. Selection should tolerate these inputs and keep the user's certificate where the name allows it.

There are two ways this action picks a certificate. By index, Submit calls FindCertificateUsingIndex, which checks only that the list exists and that Count is greater than the index. By name, ServiceResponse runs Certificates?.Find with a plain == between each certificate's Name and configurationManager.ServiceAuthenticationCertificateName. Both paths are weak, and the name path is where most of the work is.

On the index path, the check Certificates.Count > index is true for any negative index. With three certificates, an index of -1 passes the check and reaches Certificates[-1], which throws ArgumentOutOfRangeException. The index comes from the app's contract through SubmitResponse, so a bad value from the other side crashes the flow. A missing certificate would be handled properly, because the handler already rejects a null SelectedCertificate in HandleInput. The fix is a lower bound, so negative indexes resolve to null like indexes past the end.

The name path has three separate flaws. First, == is ordinal and case-sensitive. A configured "login " or "LOGIN" does not match a certificate named "Login", so SelectedCertificate becomes null and the service login fails. The configured name is typed by hand, while the stored names come from secure storage, so exact equality asks too much. Second, names are not unique. The handler fills Certificates from storage and sets SelectedCertificate to the remembered certificate before the action runs, and ServiceResponse probably runs after that. Find then throws the remembered choice away in favour of the first certificate with the same name. Third, when the configured name is null, == matches any certificate whose Name is also null, which is an accidental selection and not a real match.

I considered folding all of this into one wider Find predicate inside ServiceResponse. That would fix casing but not ambiguity, because Find still returns the first hit. Instead I write a dedicated name resolver next to the index resolver, so the two lookups read alike. The resolver first checks whether the currently selected certificate is still in the list, comparing by Id as FindIndex already does. If that certificate's name matches, it keeps it. Otherwise it falls back to the first certificate whose name matches. The resolver takes the certificate from the list, not the SelectedCertificate reference itself, so the result is always an element of Certificates. A separate static helper compares names with Trim and StringComparison.OrdinalIgnoreCase, and treats a null certificate name as never matching. That needs `using System;`, which the file does not yet import.

I am not touching the contract. FindIndex still falls back to 0 when nothing matches, and sending -1 to mean "no selection" would change what the app receives. CreateLoginContract and the names array stay as they are. The navigation flags in ServiceResponse also keep their earlier values, because it still calls the parameterless Submit.

Edge cases. A null or whitespace-only configured name now matches nothing, even if a certificate has a null Name. That is a deliberate behaviour change, and HandleInput's null check will reject it. A null Certificates list still gives null. If the remembered certificate is no longer in the list, the Id lookup misses and the plain name search decides. If the remembered certificate is present but named differently from the configured name, the configured name wins, as it does today.

Some examples. Take certificates named "Signing" and "Login" with the configured name "login ". Today Find returns null; afterwards the second certificate is chosen. Take two certificates both named "Login", with ids a and b, and the remembered certificate b. Today the selection becomes a; afterwards it stays b, and CreateLoginContract sends index 1 instead of 0. On the index path, Submit(-1) with three certificates throws today and afterwards leaves SelectedCertificate null. Submit(2) still gives the third certificate, and Submit(3) still gives null.

Tests should cover each of these. Case and whitespace insensitivity should resolve to the expected certificate. With duplicate names, the remembered one should be kept; with no remembered certificate, or one outside the list, the first by order should be taken. A blank configured name and a certificate with a null Name should produce no selection. A negative index should produce null without an exception, while in-range and one-past-the-end indexes keep their current results. A test should also confirm that the contract index follows whatever selection the name path makes.

The header comment and the comments in FindCertificateUsingIndex and ServiceResponse describe the old matching and bounds. I am updating them so they say negative indexes resolve to null, that name matching ignores case and whitespace, and that the current choice is preferred among duplicates.

@@ -3,9 +3,11 @@
  * index and a certificate in both directions. An index arrives either directly through Submit or
  * from the app's contract through SubmitResponse. It is resolved to a certificate, and then
  * SubmitWithLinks records the navigation flags and submits. ServiceResponse instead picks the
- * certificate whose name matches the configured one. CreateLoginContract turns the selection back
- * into an index and sends it along with the certificate names.
+ * certificate whose name matches the configured one, ignoring case and surrounding whitespace and
+ * keeping the current selection when several certificates share that name. CreateLoginContract
+ * turns the selection back into an index and sends it along with the certificate names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Interfaces;
@@ -31,9 +33,9 @@
 
         private SecureCertificate FindCertificateUsingIndex(int index)
         {
-            // Yields null when the list is null or the index is past the end; with three
-            // certificates, index 3 gives null and index 2 gives the third.
-            return Certificates != null && Certificates.Count > index ? Certificates[index] : null;
+            // Yields null when the list is null or the index is negative or past the end; with
+            // three certificates, index 3 and index -1 give null and index 2 gives the third.
+            return index >= 0 && Certificates != null && Certificates.Count > index ? Certificates[index] : null;
         }
 
         protected override void SubmitResponse(LiveCertificateContract contract)
@@ -44,10 +46,10 @@
 
         public override void ServiceResponse(IConfiguratorManager configurationManager)
         {
-            // The match is by name; a null list or no match leaves SelectedCertificate null. The
-            // parameterless Submit does not touch GotoControllerUrl or GotoProvider, so they keep
-            // their earlier values.
-            SelectedCertificate = Certificates?.Find(cert => cert.Name == configurationManager.ServiceAuthenticationCertificateName);
+            // The match is by name, ignoring case and surrounding whitespace; a null list, a blank
+            // configured name or no match leaves SelectedCertificate null. The parameterless Submit
+            // does not touch GotoControllerUrl or GotoProvider, so they keep their earlier values.
+            SelectedCertificate = FindCertificateByName(configurationManager.ServiceAuthenticationCertificateName);
             Submit();
         }
 
@@ -74,5 +76,34 @@
             var selectedCertificateIndex = list?.FindIndex(certificate => certificate.Id == item?.Id) ?? 0;
             return selectedCertificateIndex == -1 ? 0 : selectedCertificateIndex;
         }
+
+        private SecureCertificate FindCertificateByName(string name)
+        {
+            // A blank configured name matches nothing, not even a certificate without a name.
+            if (Certificates == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // Names are not unique, so when the certificate already selected (such as the
+            // remembered one) is still in the list and carries the configured name, it is kept
+            // instead of the first certificate with that name.
+            var current = SelectedCertificate == null
+                ? null
+                : Certificates.Find(certificate => certificate.Id == SelectedCertificate.Id);
+            if (current != null && NamesMatch(current.Name, name))
+            {
+                return current;
+            }
+
+            return Certificates.Find(certificate => NamesMatch(certificate.Name, name));
+        }
+
+        private static bool NamesMatch(string certificateName, string configuredName)
+        {
+            // The configured name is typed by hand, so case and surrounding whitespace are ignored.
+            return certificateName != null
+                && string.Equals(certificateName.Trim(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
